The model-layer trace writes each layer's name but never its bottom depth. Anyone reading a borehole column has to work the depths out from the scale or from the data. Today a layer is only a filled band, a bottom line and a name.

Users should be able to switch on a bottom-depth label for each layer. It should appear both on screen and in the saved GIS file, and the number format should be configurable. When the option is off, which is the default, the trace must look and save exactly as it does now. A bad format must be refused rather than break drawing.

Today every layer in the visible or saved index range becomes three things: a full-width region from `GetLayerRegion`, a bottom line from `GetLayerBtmLine`, and a name label placed by `GetLayerTextDot`. `Draw` and `SaveGisFile` each walk their inclusive range and emit exactly these three items. Nothing in either loop writes a depth value. The only numeric information a reader gets is the position of the bottom line against the trace scale. For a lithology column that is a real gap, because the bottom depth of each unit is the figure people look for first.

The feature belongs here and not in a shared base. It depends on this class's own layer model: the base depth record in `tLayBaseData` and the clipping against `startDepth` and `endDepth` that `GetLayerY` already does. Other trace types draw quite different things in their bodies, so a generic option on the template would not fit them.

I want it opt-in. Existing histograms, and the tests that build a trace with the layers 0–8000, 8000–25000 and 25000–40000, expect exactly one text item per layer. If labels appeared unconditionally, every current trace would change, along with anything that counts the saved texts. So a public `ShowBtmDepth` property defaults to false. With it off, both loops emit the same three items as before.

The setter only calls `SetChangeFlag(true)` when the value actually changes. This follows `SetLayerData`, which raises the flag after a real edit. Whether the base persists the flag state anywhere is probably handled in the template. I only mark the trace as modified.

The number format needs to be adjustable. The sample depths are large whole numbers like 8000 and 25000, while other projects probably store metres with decimals. I keep the format in a field that defaults to "0.##". That prints 8000 as "8000" and 12.5 as "12.5", with no trailing zeros.

I thought about a plain settable string property. A standard format letter that `double` does not know, such as "Z", throws a `FormatException` from `ToString`. With a plain property, that exception would only surface in the middle of `Draw` or `SaveGisFile`, leaving a half-written file group. So the format is read through a get-only `BtmDepthFormat` and changed through `SetBtmDepthFormat`. That method returns a bool, in the same style as `SetLayerData` and `GetLayerData`.

`SetBtmDepthFormat` rejects null or empty strings. It also tries the format once on 0.0 with the invariant culture and rejects it if that throws. On rejection it returns false and leaves the stored format alone. Custom patterns pass, since almost any custom pattern is accepted by `double`. The depth is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Without it, a machine with a comma decimal separator would write "12,5" into a GIS file that other tools read.

Whether a layer gets a label is decided by a small predicate, `HasBtmDepthText`. `Draw` and `SaveGisFile` both call it, so screen and file cannot disagree. It returns true when the option is on and the layer's own `btmDepth` is no deeper than `endDepth`.

The second condition matters because of `GetLayerY`. It clamps the bottom with `Math.Min(btmDepth, endDepth)`. For a layer running past the trace end, the bottom line is drawn at the trace end, not at the layer's real bottom. Writing "40000" on a line that stands at, say, 30000 would be misleading, so a cut-off layer gets no depth label. A layer whose bottom equals `endDepth` exactly is not clipped and is labelled. Top clipping does not matter, because the label belongs to the bottom line.

The text is the unclipped `tLayBaseData.btmDepth` formatted with the current format. For a labelled layer, the clipped and unclipped bottom are the same anyway.

Placement follows the convention the name label already uses. The existing comment works the example top 100, bottom 80, height 4 to 88, so Y grows upward and the text anchor is its lower-left corner. The name sits on the left. The depth goes on the right, just above the bottom line: Y is `btmY + 0.5`, mirroring the 0.5 inset the name label uses on X. There is no measured text width available to me, only `layFont.Height`. I therefore estimate digits as half the font height wide and set X to `TraceBodyRect.XMax - 0.5 - width`, so the number ends about 0.5 inside the right edge.

With font height 4 and the first sample layer, the text "8000" has four characters. The width comes to 4 × 4 / 2 = 8 and the anchor to (XMax − 8.5, btmY + 0.5). Under the present code that layer produces only its name "第四系" at (XMin + 0.5, middle − 2). With the option on it also gets "8000" at the right of its bottom line. With the option off it gets only the name, exactly as now.

Two edge cases remain. If `layFont` is null, the height is taken as 0, as `GetLayerTextDot` already does, so the width is 0 and the anchor is 0.5 inside the right edge. The text then runs past the edge. The comment on the style fields already says the label code allows for a null font, and the depth label accepts the same limitation. For a layer thinner than the font height, the depth text rises above the layer's top line. I keep the label anyway, because dropping the depth of thin beds would lose exactly the information the feature exists to show.

Beyond the new members and the two loop bodies, the file header describes what each layer produces, so it must now mention the optional depth label.

Tests should pin several things. With the default, saving the three-layer trace appends the same number of texts as today. After `ShowBtmDepth = true`, `Draw` and `SaveGisFile` agree and a layer reports "8000" as its text. A trace whose `endDepth` falls inside the last layer writes no depth for that layer. `SetBtmDepthFormat("Z")` returns false and leaves `BtmDepthFormat` at "0.##", while "0.00" is accepted. Setting `ShowBtmDepth` to its current value leaves the change flag untouched.

@@ -2,10 +2,13 @@
  * Draws and saves a trace of imported borehole model layers, each layer's extra data being a
  * TMdlLayImportData kept in the base layer list. Drawing and saving both walk an inclusive index
  * range of layers and build, for each, a full-width rectangle clipped to the trace depth range,
- * its bottom line and its name label. The results are either displayed or appended to a GIS file
- * group. Until Initialize succeeds the three body styles are null.
+ * its bottom line and its name label, plus, when ShowBtmDepth is on and the layer is not cut off
+ * by the trace end depth, its bottom depth at the right of the bottom line. The results are either
+ * displayed or appended to a GIS file group. Until Initialize succeeds the three body styles are
+ * null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RalteTec.GeoMineralMap.CommonFunction;
 using RalteTec.GeoObjects.Geometry;
@@ -40,12 +43,72 @@
         private RegInfo layRegInf = null;
         private TextAnnInfo layFont = null;
 
+        private const string DefBtmDepthFormat = "0.##";
+        /// <summary>
+        /// 是否在各层底界线上方标注底深；默认不标注，道块的显示和保存与不带此功能时一致
+        /// </summary>
+        private bool showBtmDepth = false;
+        /// <summary>底深标注的数值格式，只经SetBtmDepthFormat校验后修改</summary>
+        private string btmDepthFormat = DefBtmDepthFormat;
+
         /// <summary>
         /// The ID passed to the base comes from this class's Guid attribute, so changing the
         /// attribute changes the trace type's identity.
         /// </summary>
         public TraceMdlLayer() : base(MapCommonAPI.GetGuidByGuidAttr(typeof(TraceMdlLayer)))
         {
+        }
+
+        /// <summary>
+        /// 是否标注各层底深。Only a real change of the value marks the trace as changed.
+        /// </summary>
+        public bool ShowBtmDepth
+        {
+            get { return showBtmDepth; }
+            set
+            {
+                if (showBtmDepth == value)
+                {
+                    return;
+                }
+                showBtmDepth = value;
+                SetChangeFlag(true);
+            }
+        }
+
+        /// <summary>
+        /// 底深标注的数值格式，默认"0.##"
+        /// </summary>
+        public string BtmDepthFormat
+        {
+            get { return btmDepthFormat; }
+        }
+
+        /// <summary>
+        /// 设置底深标注的数值格式；空串或double不认识的格式返回false，原格式不变
+        /// </summary>
+        public bool SetBtmDepthFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                // A standard format that double does not know throws here, so it is refused
+                // before Draw or SaveGisFile could meet it halfway through the layers.
+                (0.0).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (format != btmDepthFormat)
+            {
+                btmDepthFormat = format;
+                SetChangeFlag(true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,6 +172,10 @@
                 MapCommonAPI.DispReg(disp, dots, layRegInf, layDataList[i].tLayExtData.fillClr);
                 MapCommonAPI.DispLin(disp, GetLayerBtmLine(i), layLinInf);
                 MapCommonAPI.DispText(disp, GetLayerTextDot(i), GetLayerText(i), layFont);
+                if (HasBtmDepthText(i))
+                {
+                    MapCommonAPI.DispText(disp, GetBtmDepthTextDot(i), GetBtmDepthText(i), layFont);
+                }
             }
         }
 
@@ -146,6 +213,11 @@
                 GisFileOper.AppendReg(gisFileInfo, GetLayerRegion(i), regInfo);
                 GisFileOper.AppendLine(gisFileInfo, GetLayerBtmLine(i), layLinInf);
                 GisFileOper.AppendText(gisFileInfo, GetLayerTextDot(i), GetLayerText(i), layFont);
+                if (HasBtmDepthText(i))
+                {
+                    // Same condition, position and text as Draw, so the file matches the screen.
+                    GisFileOper.AppendText(gisFileInfo, GetBtmDepthTextDot(i), GetBtmDepthText(i), layFont);
+                }
             }
             return true;
         }
@@ -206,5 +278,37 @@
             // A null or empty layer name falls back to the layer code.
             return string.IsNullOrEmpty(data.layName) ? data.layCode : data.layName;
         }
+
+        /// <summary>
+        /// 层是否标注底深：开关打开且层底不深于道身终止深度
+        /// </summary>
+        private bool HasBtmDepthText(int idxLay)
+        {
+            // A layer running past the trace end depth has its bottom line drawn at the end depth,
+            // not at its own bottom, so no depth is written on that line. A bottom exactly at the
+            // end depth is not cut off and is labelled.
+            return showBtmDepth && layDataList[idxLay].tLayBaseData.btmDepth <= endDepth;
+        }
+
+        private string GetBtmDepthText(int idxLay)
+        {
+            return layDataList[idxLay].tLayBaseData.btmDepth.ToString(btmDepthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 底深的位置：层底界线上方、道身右侧
+        /// </summary>
+        private Dot GetBtmDepthTextDot(int idxLay)
+        {
+            double topY, btmY;
+            GetLayerY(idxLay, out topY, out btmY);
+            double height = layFont == null ? 0 : layFont.Height;
+            // Digits are taken as half the font height wide, so the text ends about 0.5 inside the
+            // right edge and sits 0.5 above the bottom line: height 4 and text "8000" give
+            // X = XMax - 0.5 - 8 and Y = btmY + 0.5. With no font the text starts 0.5 inside the
+            // right edge.
+            double width = GetBtmDepthText(idxLay).Length * height / 2;
+            return new Dot(TraceBodyRect.XMax - 0.5 - width, btmY + 0.5);
+        }
     }
 }
